Once a file share has an XML data payload, nothing can remove it. SetData ignores empty input and there is no setter, so a payload that is no longer wanted stays on the share. Callers need a supported way to reset the payload to empty.

The payload lives in the private data_ field, starts as string.Empty, and only SetData writes it. SetData checks its argument with StringUtils.IsEmpty and does nothing when it is empty. Otherwise it parses the text with XmlDocument and stores InnerXml. The read-only Data property is the only other way to reach the field. Once a payload is set, every path back to an empty Data is closed. SetData("") is documented to leave the value unchanged, and a malformed string throws in LoadXml before the assignment.

I could make SetData treat empty input as a clear. That would quietly change a documented rule that callers may rely on, for example code that passes through a possibly empty string and expects the old payload to survive. Adding a public setter on Data would bypass the XML validation that SetData enforces. A separate, explicit method that sets data_ back to string.Empty keeps SetData exactly as it is, keeps the one-way validation for real content, and makes clearing a deliberate act. The empty value it restores is the same one the field starts with, so a cleared share looks like a freshly built one.

Under the current lines, SetData("<a/>") followed by SetData("") leaves Data as "<a/>". SetData(null) probably does the same, since StringUtils.IsEmpty is likely to treat null as empty. With the new method, SetData("<a/>") followed by ClearData() leaves Data as "". A later SetData("<b/>") then stores "<b/>" as before. Clearing an already empty payload is harmless. toShareXml and fromShareXml never touch data_, so the serialized ShareType form does not change.

The SetData summary currently says that empty input leaves Data unchanged. It should also point to the new way of dropping a payload, so readers do not look for it in SetData. A test should pin three things. ClearData after SetData yields an empty Data. SetData("") after a real payload still keeps it. SetData works normally after a clear.

@@ -116,9 +116,9 @@
         }
 
         /// <summary>
-        /// Empty input leaves Data unchanged. Malformed XML makes LoadXml throw before the
-        /// assignment, so Data keeps its earlier value. Otherwise Data holds the markup as reparsed
-        /// by XmlDocument.
+        /// Empty input leaves Data unchanged; use ClearData to drop an existing payload. Malformed
+        /// XML makes LoadXml throw before the assignment, so Data keeps its earlier value.
+        /// Otherwise Data holds the markup as reparsed by XmlDocument.
         /// </summary>
         public void SetData(string xmldata)
         {
@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// Drops the XML data payload so Data is empty again, as on a new share. SetData cannot
+        /// do this because it ignores empty input.
+        /// </summary>
+        public void ClearData()
+        {
+            this.data_ = string.Empty;
+        }
+
+        /// <summary>
         /// Builds a ShareType root with one child per field, and no XML declaration, because
         /// Share.toXml embeds this string as escaped text inside its own Share element.
         /// </summary>
